The status and source scales give several names to one number. Printing a status uses Enum.ToString, which may pick any name that shares the value, so a trusted file can come out as Infected. Listing the choices through the enum gives every alias as a separate entry. We want this table class to offer one dependable name for each status and each source, and a list of the distinct values of each scale in scale order. Existing names, numbers and columns must stay as they are, since stored rows and current callers rely on them.

StatusType puts twenty-two names on six values, 0 to 5, and its own summary already admits the consequence: a stored 2 reads back as one value, and Enum.ToString may return any of the names for it. Those names include Good, Trusted, New and Infected. For most enums an unpredictable alias is cosmetic. Here two of the candidates say opposite things about a file, so the text a person sees can contradict the result that was computed.

StatusSourceType has the same shape on a smaller scale. File is another name for Signature and Calculated is another name for LpaTests, which leaves four distinct values behind six names. The confusion is milder, because the paired names do not contradict each other, but a report that says File in one place and Signature in another looks as if it describes two sources. Whatever I do for the first scale should cover the second too.

The cause is not a wrong number. An alias does not exist at run time as anything separate, since the enum value carries only the integer. Once Trusted has been assigned to a variable, nothing records that the author wrote Trusted and not Good. So the choice of text has to be made by a rule, and the framework explicitly gives no promise about which of several equal names it picks. The rule has to live in code that knows the scale, and this class is where both scales are declared.

Listing has the matching flaw. Enum.GetValues returns one entry per name, so StatusType yields twenty-two entries for six real choices, and anything that offers a choice from it shows repeats. The item filter in the UI holds a StatusType result, and a picker for it would probably want exactly one entry per value. I therefore treat the name and the list as one need: each number once, under one name.

The obvious alternative is to drop the aliases, and I reject it. Callers compare against them by name: the report queries use StatusSourceType.File and StatusType.Malware, for instance. Renumbering the aliases so that each gets its own value is worse, because StatusI and SourceStatusI hold these integers and existing rows would change meaning. Reordering the members in the hope that ToString then prefers the first one would lean on behaviour nobody guarantees. All three enums stay exactly as declared, and only comments go inside the two scales.

Which name wins is already suggested by the layout. Each scale first lists members with explicit numbers and then members defined in terms of those. I take the numbered ones as the main names: NotTested, WaitingRep, Good, Investigate, Bad and Submit for status, and None, Signature, Reputation and LpaTests for source. A short comment at the point where the aliases begin makes that split deliberate, so that a later alias goes below it and a later number goes above it.

For the names I use a switch with string literals. Calling ToString on a chosen member would bring the ambiguity straight back, because StatusType.Good.ToString() is as free to answer Infected as StatusType.Trusted.ToString() is. An array indexed by the integer would work while the values stay contiguous, but it would need its own bounds check and would tie the text to position. The switch has one more advantage: a second case label for an alias of a value already handled does not compile, so two names for one number cannot slip in there.

Take StatusType.Trusted. Today its ToString may give Good, Infected, Trusted or New, and code cannot know which. With GetStatusName the value 2 matches the Good case and the result is always "Good", and passing Infected or New gives the same. For the source scale, StatusSourceType.File has the value 1, so ToString may say File or Signature, while GetStatusSourceName always says "Signature". Calculated likewise comes out as "LpaTests".

An integer cast from a column can in principle fall outside the scale. For (StatusType)9 the switch reaches its default and returns "9", which is the same kind of answer Enum.ToString gives for an undefined value. I prefer that to throwing, since naming a value for display should not be what breaks a screen, and to borrowing NotTested, which would hide a bad number behind a legitimate state. The digits make the oddity visible without inventing a meaning for it.

GetStatuses and GetStatusSources build a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. The arrays are tiny and the Field handles just below are also created afresh on each access, so this fits the class. The order follows the numbers. I write these as methods and not as static properties because the public static properties here are column handles, and keeping them that way avoids surprising any code that walks them.

Nothing adopts the new names by itself. The class has text columns beside the integer ones, and whatever fills them probably goes through the row class and an enum conversion of its own. Switching that over could change stored text, so it needs a separate check of what reads those columns. What callers get today from the enums, from the static ToString and from the Field handles stays the same, and the new members are purely additional.

A test should walk Enum.GetValues for each scale and assert that every entry's name equals the name of its numbered counterpart, with Trusted, Infected and File spelled out as explicit cases. It should check that the two lists have six and four entries, contain no repeats and ascend by integer value, and that every value found by Enum.GetValues occurs in the matching list. That last check matters most for upkeep, because it fails if someone adds a seventh number and forgets the list. One out-of-range value per scale, expecting its digits, completes the coverage.

@@ -1,8 +1,10 @@
 /*
  * Declares the columns of SmrLpFileTbl, the status scales that SmrLpFile and SmrFile use, and a
  * static Field handle for each column. StatusType and StatusSourceType give many names to a few
- * numbers, and the integer columns StatusI and SourceStatusI hold only those numbers. FileIdFK is
- * the one column marked FieldIndex.Unique, and SmrLpFile looks rows up by it.
+ * numbers, and the integer columns StatusI and SourceStatusI hold only those numbers. GetStatuses
+ * and GetStatusSources list each number once, and GetStatusName and GetStatusSourceName give each
+ * number one fixed name. FileIdFK is the one column marked FieldIndex.Unique, and SmrLpFile looks
+ * rows up by it.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Twenty-two names share six values, 0 to 5. For example, Infected, Trusted and New all
         /// equal Good (2), so a stored 2 reads back as one value, and Enum.ToString may return any
-        /// of those names.
+        /// of those names. Use GetStatusName for text that is always the same, and GetStatuses to
+        /// list each value once.
         /// </summary>
         public enum StatusType
         {
@@ -24,6 +27,7 @@
             Investigate = 3,
             Bad = 4,
             Submit = 5,
+            // Aliases from here on. The numbered names above are the ones GetStatusName returns.
             NoReputation = WaitingRep,
             NeedRep = WaitingRep,
             Infected = Good,
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// File is an alias of Signature (1) and Calculated is an alias of LpaTests (3), so there
-        /// are only four distinct values.
+        /// are only four distinct values. Use GetStatusSourceName for text that is always the same,
+        /// and GetStatusSources to list each value once.
         /// </summary>
         public enum StatusSourceType
         {
@@ -52,6 +57,7 @@
             Signature = 1,
             Reputation = 2,
             LpaTests = 3,
+            // Aliases from here on. The numbered names above are the ones GetStatusSourceName returns.
             File = Signature,
             Calculated = LpaTests
         }
@@ -108,6 +114,72 @@
             return (_tableName);
         }			
 
+        /// <summary>
+        /// The distinct StatusType values, each once and in scale order. Enum.GetValues would repeat
+        /// a value for every alias. The array is new on each call.
+        /// </summary>
+        public static StatusType[] GetStatuses()
+        {
+            return (new StatusType[]
+            {
+                StatusType.NotTested,
+                StatusType.WaitingRep,
+                StatusType.Good,
+                StatusType.Investigate,
+                StatusType.Bad,
+                StatusType.Submit
+            });
+        }
+
+        /// <summary>
+        /// The one fixed name of a status, whichever alias the caller used: Trusted, Infected and
+        /// New all give "Good". A number outside the scale comes back as its digits.
+        /// </summary>
+        public static String GetStatusName(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.NotTested: return ("NotTested");
+                case StatusType.WaitingRep: return ("WaitingRep");
+                case StatusType.Good: return ("Good");
+                case StatusType.Investigate: return ("Investigate");
+                case StatusType.Bad: return ("Bad");
+                case StatusType.Submit: return ("Submit");
+                default: return (((int)status).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The distinct StatusSourceType values, each once and in scale order. The array is new on
+        /// each call.
+        /// </summary>
+        public static StatusSourceType[] GetStatusSources()
+        {
+            return (new StatusSourceType[]
+            {
+                StatusSourceType.None,
+                StatusSourceType.Signature,
+                StatusSourceType.Reputation,
+                StatusSourceType.LpaTests
+            });
+        }
+
+        /// <summary>
+        /// The one fixed name of a status source: File gives "Signature" and Calculated gives
+        /// "LpaTests". A number outside the scale comes back as its digits.
+        /// </summary>
+        public static String GetStatusSourceName(StatusSourceType source)
+        {
+            switch (source)
+            {
+                case StatusSourceType.None: return ("None");
+                case StatusSourceType.Signature: return ("Signature");
+                case StatusSourceType.Reputation: return ("Reputation");
+                case StatusSourceType.LpaTests: return ("LpaTests");
+                default: return (((int)source).ToString());
+            }
+        }
+
         public Fields Columns { get; private set; }
         public static Field RowId { get { return (new Field(_tableName, Fields.RowId)); } }
         public static Field FileIdFK { get { return (new Field(_tableName, Fields.FileIdFK)); } }
